Every transform helper here treats its input as a position, so the matrix's translation is always added. That is wrong for directions such as an axis, an edge direction or a plane normal: once the matrix contains a move, the result no longer points the right way. Callers have to work around it themselves.

Let callers transform directions as well, with the translation left out, in the same forms that exist for points: the accumulated matrix or a supplied one, a single value, a list, or in place by reference. Existing point results must stay exactly as they are.

The header comment states the convention plainly: transforms are 4x4, stored row-major, and points are column vectors with w = 1. That is right for positions. A direction is the other kind of thing people push through such a matrix, and in homogeneous terms it has w = 0. Nothing in the TransFormPoints family offers that, so a direction handed to it is silently read as a position.

The cause sits in one term. The instance overload for a single point computes each component from columns 0 to 2 of theMatrix and then adds theMatrix[i, 3]. The static overload that takes a UCSform does the same with UCSform[i, 3]. That last term is the translation, and for a direction it should not be there at all. The rest of the expression is already what a direction needs.

A simple case shows the damage. Say theMatrix is the identity with 10 in row 0 of column 3, a plain move along x, and the input is the direction (0, 0, 1). Today the single-point overload returns (10, 0, 1), which leans almost entirely along x. A pure move should leave every direction alone, so the right answer is (0, 0, 1), and that is what the direction form returns once the column 3 term is gone.

A second case mixes a turn with a move. Take rows (0, -1, 0, 5), (1, 0, 0, 0) and (0, 0, 1, 0) and the input (1, 0, 0). The present expression gives (5, 1, 0), because the 5 is added to a first component that is otherwise zero. Without the translation the result is (0, 1, 0), the quarter turn one expects. The error depends on how far the move goes, so it can look harmless near the origin and grow with distance.

Callers can get around this today by transforming the direction as a point, transforming the origin as well, and subtracting. That costs two calls and is easy to forget. It also loses precision when the translation is large: with an offset of 1e16, adding a component of 1 gives 1e16 again in double arithmetic, and the subtraction then returns 0. Leaving the term out avoids the rounding altogether, so a proper direction form is more accurate as well as shorter.

I considered a flag on the existing overloads, something like an extra boolean for "this is a vector". I don't like it here. The family already has five overloads that differ by list, matrix argument and ref, and a bare true or false at a call site says little. A separate name, TransFormVectors, says at the call what the input means, and it leaves every TransFormPoints signature alone, so overload resolution for existing callers cannot shift.

Another route is to ask callers to zero column 3 in a copy of their matrix and then use the point methods. That pushes the knowledge of the storage layout out to every caller and needs an extra array each time. For the instance forms it is worse, because clearing the translation in the shared theMatrix would spoil later point transforms that still need it. Reading the matrix and skipping one column is simpler and leaves the matrix untouched.

For the type I stay with Point3D. The point methods build their results with new Point3D from three doubles, and X, Y and Z are already read and written here. There may be a dedicated vector type elsewhere in the program, but I would have to check that, and relying on it would tie this to something these methods do not use. A Point3D carrying a direction is slightly loose, so the parameters are called vec and vecs and the comments say direction.

I want the same five shapes that points have: one value or a list through theMatrix, and a list, one value or a ref value through a given UCSform. If only some of them exist, a caller who switches from points to directions hits a missing form and goes back to the workaround. Each one follows its point counterpart, so the two families can be compared term by term and differ only in column 3. The formula is repeated, but that is how the neighbouring methods are already written.

The ref form needs some care. It must compute all three components before it writes any of them back, otherwise the new X would feed into the calculation of Y. The point version writes pts.Z from a temporary array, and I do the same with newVec. The list forms compute all three values first and then store a new Point3D at the same index, so length and order are kept and an empty list simply passes through the loop.

Length is a deliberate choice. The direction goes through the 3x3 part as it is and is not normalised afterwards. With a uniform scale of 2, (1, 0, 0) becomes (2, 0, 0). That is the correct image of an edge vector, and a caller who wants a unit vector can divide by the length. Normalising inside would throw away information and would raise the question of what to do with a zero vector. As it stands, a zero vector simply stays zero, whatever the translation is.

Surface normals have one limit worth stating in the comment. Under rotation, translation and uniform scale, a normal sent through the 3x3 part stays perpendicular to its surface. Under unequal scale factors it generally does not, since normals then need the inverse transpose. I don't want to fold that in, because it would be wrong for ordinary directions such as edges, and those are the general case here. So the comment warns about it and the method keeps one clear meaning.

Some existing comments need attention because they lean on what comes just before them. The list overload says "Same mapping for each element", and the static list form calls itself the static form without saying of what. With a direction method in between, both would read as if they meant directions, so both now say point. The header comment has to name the second family and its w = 0 convention too. The code of the point methods is not touched, and the one outside caller I know of creates an instance and calls matrix4x4SetIdentity, which this does not affect.

Tests should pin the two worked examples, (0, 0, 1) staying put under the move and (1, 0, 0) turning into (0, 1, 0), through all five forms with the same matrix so that they agree with each other. One scaled case should fix the length at 2. Beyond that I would check that the by-value static form leaves its argument alone while the ref form changes it, and that TransFormPoints still returns (10, 0, 1) and (5, 1, 0) for the same inputs, so positions keep their translation.

@@ -2,9 +2,10 @@
  * Builds and applies 4x4 homogeneous transforms stored row-major as double[4,4], with points
  * treated as column vectors with w = 1. translate3, scale3 and rotate3 each build a step matrix
  * and left-multiply it onto the shared theMatrix, so each call acts after the ones before it. The
- * instance TransFormPoints overloads then apply theMatrix to points. Static helpers invert a
- * matrix through its adjugate and determinant, apply any given matrix to points, copy matrices,
- * and flatten them to 16-element arrays and back.
+ * instance TransFormPoints overloads then apply theMatrix to points, and the TransFormVectors
+ * overloads apply it to directions, which count as w = 0 and so ignore the translation column.
+ * Static helpers invert a matrix through its adjugate and determinant, apply any given matrix to
+ * points or directions, copy matrices, and flatten them to 16-element arrays and back.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,21 @@
             return new Point3D(newPt[0], newPt[1], newPt[2]);
         }
         /// <summary>
-        /// Same mapping for each element, replacing list entries in place; length and order are
+        /// Applies the upper-left 3x3 part of theMatrix to a direction (w = 0), so the translation
+        /// in column 3 has no effect. The result is not normalised: a scale in theMatrix changes
+        /// its length. A surface normal stays perpendicular under rotation and uniform scale, but
+        /// in general not when the scale factors differ.
+        /// </summary>
+        public Point3D TransFormVectors(Point3D vec)
+        {
+            int i;
+            var newVec = new double[3];
+            for (i = 0; i < 3; i++)
+                newVec[i] = theMatrix[i, 0] * vec.X + theMatrix[i, 1] * vec.Y + theMatrix[i, 2] * vec.Z;
+            return new Point3D(newVec[0], newVec[1], newVec[2]);
+        }
+        /// <summary>
+        /// Point mapping for each element, replacing list entries in place; length and order are
         /// kept.
         /// </summary>
         public void TransFormPoints(List<Point3D> pts)
@@ -308,7 +323,22 @@
             }
         }
         /// <summary>
-        /// Static form that applies the given UCSform instead of theMatrix, replacing entries in
+        /// Direction mapping for each element: the 3x3 part of theMatrix without the translation.
+        /// List entries are replaced in place; length and order are kept.
+        /// </summary>
+        public void TransFormVectors(List<Point3D> vecs)
+        {
+            int i, j;
+            var newVec = new double[3];
+            for (i = 0; i < vecs.Count; i++)
+            {
+                for (j = 0; j < 3; j++)
+                    newVec[j] = theMatrix[j, 0] * vecs[i].X + theMatrix[j, 1] * vecs[i].Y + theMatrix[j, 2] * vecs[i].Z;
+                vecs[i] = new Point3D(newVec[0], newVec[1], newVec[2]);
+            }
+        }
+        /// <summary>
+        /// Static point form that applies the given UCSform instead of theMatrix, replacing entries in
         /// place; row 3 is ignored.
         /// </summary>
         public static void TransFormPoints(List<Point3D> pts, double[,] UCSform)
@@ -325,6 +355,23 @@
         }
 
         /// <summary>
+        /// Static direction form that applies the 3x3 part of the given UCSform, replacing entries
+        /// in place; column 3 and row 3 are ignored.
+        /// </summary>
+        public static void TransFormVectors(List<Point3D> vecs, double[,] UCSform)
+        {
+            int i;
+            int total = vecs.Count;
+            for (i = 0; i < total; i++)
+            {
+                var a = UCSform[0, 0] * vecs[i].X + UCSform[0, 1] * vecs[i].Y + UCSform[0, 2] * vecs[i].Z;
+                var b = UCSform[1, 0] * vecs[i].X + UCSform[1, 1] * vecs[i].Y + UCSform[1, 2] * vecs[i].Z;
+                var c = UCSform[2, 0] * vecs[i].X + UCSform[2, 1] * vecs[i].Y + UCSform[2, 2] * vecs[i].Z;
+                vecs[i] = new Point3D(a, b, c);
+            }
+        }
+
+        /// <summary>
         /// Returns a new point and leaves pts as it was.
         /// </summary>
         public static Point3D TransFormPoints(Point3D pts, double[,] UCSform)
@@ -335,6 +382,17 @@
             return new Point3D(newPt[0], newPt[1], newPt[2]);
         }
         /// <summary>
+        /// Returns the direction mapped by the 3x3 part of UCSform as a new value and leaves vec
+        /// as it was; e.g. a UCSform that only translates gives back an equal direction.
+        /// </summary>
+        public static Point3D TransFormVectors(Point3D vec, double[,] UCSform)
+        {
+            var newVec = new double[3];
+            for (int i = 0; i < 3; i++)
+                newVec[i] = UCSform[i, 0] * vec.X + UCSform[i, 1] * vec.Y + UCSform[i, 2] * vec.Z;
+            return new Point3D(newVec[0], newVec[1], newVec[2]);
+        }
+        /// <summary>
         /// Writes the result back into pts through its X, Y and Z setters.
         /// </summary>
         public static void TransFormPoints(ref Point3D pts, double[,] UCSform)
@@ -347,6 +405,22 @@
             pts.X = newPt[0];
             pts.Y = newPt[1];
             pts.Z = newPt[2];
+        }
+
+        /// <summary>
+        /// Writes the mapped direction back into vec through its X, Y and Z setters. All three
+        /// components are computed first, because each of them reads the old X, Y and Z.
+        /// </summary>
+        public static void TransFormVectors(ref Point3D vec, double[,] UCSform)
+        {
+            int i;
+            var newVec = new double[3];
+            for (i = 0; i < 3; i++)
+                newVec[i] = UCSform[i, 0] * vec.X + UCSform[i, 1] * vec.Y + UCSform[i, 2] * vec.Z;
+
+            vec.X = newVec[0];
+            vec.Y = newVec[1];
+            vec.Z = newVec[2];
         }
 
         /// <summary>
